Restoring a backup is a one-way step today. The current database file is overwritten first, outside the component's lock, and only then do the controllers run. If the copy breaks off or a controller throws, the previous database is gone. A failed restore should leave the user with the database they had before, and the original error should still reach the caller. If the old file cannot be kept beforehand, the restore must not start. If it cannot be put back, the error must say where it is. The whole restore should count as one locked run. Ordinary runs stay as they are.

RestoreDataBase does two things after its check on the file name. It copies the backup over the path from DataHelper.GetDataBasePathFile(), with true as the last argument, and then it calls Execute with OxDbVerXContext.RestoreDB. Nothing remembers what was at that path before. From the moment the copy begins, the previous database exists only if somebody happens to have saved it elsewhere.

That matters because the step after the copy is the one most likely to go wrong. An old backup is exactly the kind of file the version controllers have to work on, and the loop in Execute lets any exception from a controller escape. The caller then gets an exception and a database file that is neither the old one nor a properly updated backup. A copy that stops halfway is just as bad, since the target has already been opened for overwriting.

There is a second weakness in the order of things. Execute takes the lock with lockInstance.Lock(this, cont) before it loops, but the copy in RestoreDataBase happens before Execute is entered at all. So the file can be replaced while another run on the same component is still working through its controllers. And if taking the lock fails, the database has already been overwritten although no run ever starts.

I want the restore to behave as a unit: take the lock, set the current file aside, copy the backup in, run the controllers, and on any exception put the old file back. The smallest variant would wrap the two existing statements of RestoreDataBase in a try block. I reject it because Execute releases the lock when it ends, so the old file would be written back after another run could already have begun. Calling Execute from inside a lock held by RestoreDataBase is no better, as it would rest on the lock being reentrant, which I have no grounds to assume.

So the locking body moves into a private method, RunLocked, which takes the context value and an optional backup path. Execute passes null for the path and gets the plain controller loop; RestoreDataBase passes its file name and gets the restore sequence. Both then share one place that creates the context, locks and returns. The context value is not consulted by the body today, and I leave that alone, because giving it a meaning is a separate decision. The ReflectionPermission attribute moves along to RunLocked, so the controllers still run beneath it.

The loop itself goes to RunControlers unchanged. Its rule is that an error result returned by a controller does not stop the loop and only an exception does. I keep that, and the restore follows the same rule: an exception brings the old database back, an error result does not. Treating returned errors as failures would make a restore stricter than an ordinary run, and callers that succeed today could suddenly find their restore undone.

Take a database file holding content A and a backup holding content B, with a controller that throws. Under the present lines the file holds B, plus whatever the controllers wrote before the failure, and A is lost. Under the new lines A is copied to a file beside the database, B goes in, the controller throws, A is copied back, the side file is deleted and the same exception continues to the caller. When no controller throws, both versions end with the restored file and return null, and the side file is removed.

The name of the side file deserves care. With a fixed name, a user who recovers from a bad day by restoring that very file would have it overwritten by the next safety copy before it is read. I therefore put a fresh Guid in the name and copy with overwriting switched off, so an existing file is never touched. Keeping it next to the database also makes it easy to find, at the price of needing room for a second copy on that drive.

If that safety copy cannot be made, for example because the disk is full, the exception leaves before the backup is copied and the database stays as it is. Going ahead without a safety copy would bring back the very problem I am solving, so refusing is the right answer even though such a restore might get through today. A truncated side file is cleaned up on the way out where that is possible.

There may also be no database file yet, as on a fresh installation. Then there is nothing to set aside, KeepDataBase returns null, and the restore goes on as it does now. If it fails, whatever was copied in stays in place, again as now. I considered deleting it, but removing a file nobody asked to have removed is a poor default, and it would not recover anything.

File attributes are a less obvious trap. A plain file copy carries the read-only flag along, so a backup taken from read-only storage can leave a read-only database file, and File.Copy refuses to overwrite one. Before putting the old file back I reset the attributes of the target to Normal; the copy then brings the old file's own attributes with it. The side file gets the same treatment before it is deleted, because it may have inherited the flag from the database.

Putting the file back can itself fail, most probably because a controller still has the database open. At that point the side file is the only good copy, so it must survive and the caller must learn its path. I throw an IOException whose message names the side file and gives the reason, with the original error as its inner exception. This is the one case where a caller sees a different exception type after a failed run, and I think knowing where the data lies is worth that.

A leftover side file after a successful restore is a different matter. The restore has done its job, so failing to delete the file should not turn success into an error, let alone trigger putting the old database back. The deletion therefore sits outside the try block that guards the copy and the run, and it swallows only IOException and UnauthorizedAccessException. The cost is an occasional stray file, which is harmless apart from its size.

Tests should pin down the failing controller first: the database bytes equal the old ones, the original exception arrives and no side file remains. Next come a missing backup, a read-only backup followed by a failure, and a target held open, where the message must contain the path of a side file with the old content. An empty file name must still throw OxArgumentNullException for fileName before anything is touched. One point to check by hand is that lockInstance only guards the component and does not itself hold the database file open, since the copies now happen under it.

@@ -3,10 +3,12 @@
  * constructor creates the global and database-init callbacks from the types named in the settings,
  * and DataComponentVers supplies a DataVersion2 record when none exists yet. Execute locks the
  * component for the length of one run, passes a fresh context to every registered controller in
- * list order, then releases the lock. RestoreDataBase copies a backup file into place before
- * running the same path with the restore context.
+ * list order, then releases the lock. RestoreDataBase does the same under one lock, but first
+ * sets the current database file aside and copies the backup into place; if the copy or a
+ * controller throws, the previous database file is put back.
  */
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Reflection;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -38,6 +40,9 @@
     private IOxDbVersXCallBack initDataBaseCallBack;
     private IDataVersX2 dataComponentVers;
 
+    // Ending of the file that holds the previous database while a restore is running.
+    private const string SafetyFileSuffix = ".before-restore";
+
     #endregion
 
     #region Dispose
@@ -117,7 +122,8 @@
     }
 
     /// <summary>
-    /// Copies the backup over the database file, then runs the restore path.
+    /// Copies the backup over the database file, then runs the controllers, all under one lock.
+    /// If this throws, the previous database file is put back.
     /// </summary>
     public override IResult RestoreDataBase(string fileName)
     {
@@ -126,24 +132,34 @@
       {
         throw new OxArgumentNullException("fileName");
       }
-      DirUtils.CopyFile(fileName, DataHelper.GetDataBasePathFile(), true);
-      return Execute(OxDbVerXContext.RestoreDB);
-    }
-
+      return RunLocked(OxDbVerXContext.RestoreDB, fileName);
+    }
+
+    public override IResult Execute(OxDbVerXContext context)
+    {
+      return RunLocked(context, null);
+    }
+
+    /// <summary>
+    /// Does one run under the lock. A backupFile other than null is restored first.
+    /// </summary>
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-    public override IResult Execute(OxDbVerXContext context)
+    private IResult RunLocked(OxDbVerXContext context, string backupFile)
     {
       OxContextVersX cont = null;
       try
       {
         cont = new OxContextVersX();
-        // The lock is held, with the new context as its target, for the whole controller loop.
+        // The lock is held, with the new context as its target, for the whole run, including the
+        // file copies of a restore.
         lockInstance.Lock(this, cont);
-        foreach (IOxVerXControler controler in controlers)
-        {
-          // A controller that returns an error result does not stop the loop; only an exception
-          // ends it early.
-          controler.Execute(cont);
+        if (backupFile == null)
+        {
+          RunControlers(cont);
+        }
+        else
+        {
+          RestoreAndRun(backupFile, cont);
         }
       }
       finally
@@ -158,6 +174,102 @@
       return null;
     }
 
+    private void RunControlers(OxContextVersX cont)
+    {
+      foreach (IOxVerXControler controler in controlers)
+      {
+        // A controller that returns an error result does not stop the loop; only an exception
+        // ends it early.
+        controler.Execute(cont);
+      }
+    }
+
+    private void RestoreAndRun(string backupFile, OxContextVersX cont)
+    {
+      string dataBaseFile = DataHelper.GetDataBasePathFile();
+      string safetyFile = KeepDataBase(dataBaseFile);
+      try
+      {
+        DirUtils.CopyFile(backupFile, dataBaseFile, true);
+        RunControlers(cont);
+      }
+      catch (Exception error)
+      {
+        PutBackDataBase(safetyFile, dataBaseFile, error);
+        throw;
+      }
+      DropSafetyFile(safetyFile);
+    }
+
+    /// <summary>
+    /// Copies the database file aside and returns the copy's path, or null without a database file.
+    /// </summary>
+    private static string KeepDataBase(string dataBaseFile)
+    {
+      if (!File.Exists(dataBaseFile))
+      {
+        return null;
+      }
+      // A fresh name each time, so that an earlier safety copy can itself be restored.
+      string safetyFile = dataBaseFile + "." + Guid.NewGuid().ToString("N") + SafetyFileSuffix;
+      try
+      {
+        File.Copy(dataBaseFile, safetyFile, false);
+      }
+      catch
+      {
+        DropSafetyFile(safetyFile);
+        throw;
+      }
+      return safetyFile;
+    }
+
+    private static void PutBackDataBase(string safetyFile, string dataBaseFile, Exception error)
+    {
+      if (safetyFile == null)
+      {
+        return;
+      }
+      try
+      {
+        // A read-only backup can leave a read-only file, which File.Copy does not overwrite.
+        if (File.Exists(dataBaseFile))
+        {
+          File.SetAttributes(dataBaseFile, FileAttributes.Normal);
+        }
+        File.Copy(safetyFile, dataBaseFile, true);
+      }
+      catch (Exception copyError)
+      {
+        // The safety copy is now the only good one: keep it and tell the caller where it is.
+        throw new IOException(string.Format(
+          "The restore failed and the previous database could not be put back. It is kept in '{0}'. {1}",
+          safetyFile, copyError.Message), error);
+      }
+      DropSafetyFile(safetyFile);
+    }
+
+    private static void DropSafetyFile(string safetyFile)
+    {
+      if (safetyFile == null)
+      {
+        return;
+      }
+      try
+      {
+        File.SetAttributes(safetyFile, FileAttributes.Normal);
+        File.Delete(safetyFile);
+      }
+      catch (IOException)
+      {
+        // A leftover copy does no harm and must not change the outcome of the restore.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
     public sealed override IOxDbVersXCallBack InitDataBaseCallBack
     {
       get { return initDataBaseCallBack; }
